ArithmeticUnaryOperatorLocator covers only part of the unary operators a formula can use. Minus silently wraps when it negates the lowest value of a signed integral type, and nothing offers a negation that reports the overflow. Not means two different things depending on the type, with no way to ask for the bitwise complement alone. The assigning increment and decrement exist only in postfix form, which yields the old value. Please offer MinusChecked, OnesComplement, PreIncrementAssign and PreDecrementAssign alongside the present operators. Everything callers read today must keep its current results.

The locator keeps one static field per operator for each pair of TValue and TResult, and a property fills its field on first read by handing an expression builder to UnaryOperatorFactory. The field list is effectively the catalogue of supported operators: Plus, Minus, Not, Increment, Decrement and the two postfix assigning forms. An operator that is missing from it can only be had by going around this class, so the gaps matter to any code that translates formulas into delegates.

The most serious gap is negation. Minus is built from Expression.Negate, which does no overflow check on integral types. With TValue and TResult both int, Minus(5) gives -5 as expected, but Minus(-2147483648) gives -2147483648 again, because the positive counterpart does not fit. The caller gets a negative number back from negating a negative number, with no signal that anything went wrong.

I could switch Minus itself to Expression.NegateChecked, but that would turn a value into an OverflowException for code that already depends on the property. The formula tree visitor in the runtime grammar reads Minus with the same type for value and result, and it has to get what it gets today. So the checked form belongs in a property of its own, MinusChecked, and Minus keeps its builder. A short comment on Minus states the wrap and points to the alternative, since the name alone gives no warning.

With MinusChecked, the int input -2147483648 throws OverflowException when the delegate runs, while 5 still gives -5. The check matters only for signed integral types. For double the lowest value has an exact positive counterpart, so both properties agree there. Unsigned types such as uint have no negation in the expression library at all, so building either one fails in the same way; the checked form is no way to make them negatable.

The second gap is about meaning rather than arithmetic. The comment in Not says it plainly: Expression.Not is a bitwise complement for integral types and a logical negation for Boolean. That is convenient when the caller wants whichever fits, but a generic caller translating a tilde cannot insist on the bitwise reading. If TValue turns out to be bool, Not quietly flips true to false, where the language would reject the operator.

Expression.OnesComplement is the strict counterpart. For int, OnesComplement(5) gives -6, the same number Not(5) gives. For bool the builder throws InvalidOperationException, because no such operator is defined on Boolean. I prefer that to testing typeof(TValue) inside Not, which would change a property others may be using and would also have to restate rules the expression library already applies, including those for types that declare their own complement operator.

The third gap is the prefix pair. PostIncrementAssign yields the value from before the increment, so 5 gives 5, and since the assignment touches only the delegate's own parameter, the caller never sees the incremented value at all. Someone translating a prefix operator who picks the nearest assigning name therefore gets the operand back unchanged. PreIncrementAssign gives 6 for 5, and PreDecrementAssign gives 4 for 5.

I did consider telling callers to use Increment and Decrement for the prefix forms, since for an ordinary value the results coincide. The new comment says so openly rather than letting the pair look like something more. Still, a translator that maps each operator to one property is easier to get right when prefix and postfix forms stand side by side under matching names, and the builders Expression.PreIncrementAssign and Expression.PreDecrementAssign already exist for exactly this. Neither postfix property changes; the visitor also reads PostDecrementAssign, so altering what the postfix forms yield is out of the question.

Each new property follows the same pattern as its neighbours: a null test on its own field, one call to the factory, then the field's value. The field is assigned only after the factory returns, so a builder that throws leaves it null and the next read tries again, as the header comment describes. That covers OnesComplement on bool as well: reading it repeatedly should fail each time instead of handing out a null delegate. It does rest on the factory letting the builder's exception through, which the header implies and which I would confirm with a test.

All four builders return a UnaryExpression from a single operand, just like Expression.Negate and Expression.PostIncrementAssign. That is why I leave out checked increments: they would need a binary addition with a constant, and the factory probably accepts only unary bodies, which I would have to check first. The prefix builders need an operand that can be assigned to, but so does the postfix builder already in use here, so the factory must be supplying a suitable one.

Overflow deserves one general remark, because after this there are two policies in one class. PreIncrementAssign on int takes 2147483647 to -2147483648, in keeping with unchecked arithmetic, and only the property with Checked in its name behaves differently. I put that rule in the header comment so that a reader does not have to infer it from individual builders, and limit it to integral types because decimal reports overflow on its own.

Tests should pin the contrasts rather than just the happy path. For int: Minus of the lowest value returns that value and MinusChecked throws OverflowException; OnesComplement(5) and Not(5) are both -6; PreIncrementAssign(5) is 6 while PostIncrementAssign(5) stays 5; PreDecrementAssign(5) is 4. For bool, Not(true) is false and reading OnesComplement fails twice in a row. Reading a new property twice for int should also return the same delegate instance.

@@ -3,6 +3,9 @@
  * first read. Each property passes an expression builder to UnaryOperatorFactory and keeps what it
  * returns in a static field of this closed generic type, so later reads reuse it. If building
  * throws, the field is not set, and the next read tries again.
+ *
+ * Arithmetic on integral types wraps on overflow, except in a property whose name ends in
+ * Checked, whose delegate throws an OverflowException instead.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,9 +17,13 @@
     {
         private static Func<TValue, TResult> _Plus;
         private static Func<TValue, TResult> _Minus;
+        private static Func<TValue, TResult> _MinusChecked;
         private static Func<TValue, TResult> _Not;
+        private static Func<TValue, TResult> _OnesComplement;
         private static Func<TValue, TResult> _Increment;
         private static Func<TValue, TResult> _Decrement;
+        private static Func<TValue, TResult> _PreIncrementAssign;
+        private static Func<TValue, TResult> _PreDecrementAssign;
         private static Func<TValue, TResult> _PostIncrementAssign;
         private static Func<TValue, TResult> _PostDecrementAssign;
 
@@ -38,9 +45,25 @@
             {
                 if (_Minus == null)
                 {
+                    // Negating the lowest value of a signed integral type wraps back to that same
+                    // value; MinusChecked throws there.
                     _Minus = UnaryOperatorFactory.Create<TValue, TResult>(x => Expression.Negate(x));
                 }
                 return _Minus;
+            }
+        }
+
+        public static Func<TValue, TResult> MinusChecked
+        {
+            get
+            {
+                if (_MinusChecked == null)
+                {
+                    // The overflow check applies to signed integral types; other types negate as
+                    // they do in Minus.
+                    _MinusChecked = UnaryOperatorFactory.Create<TValue, TResult>(x => Expression.NegateChecked(x));
+                }
+                return _MinusChecked;
             }
         }
 
@@ -51,10 +74,24 @@
                 if (_Not == null)
                 {
                     // Expression.Not is a bitwise complement for integral types and a logical
-                    // negation for Boolean.
+                    // negation for Boolean. OnesComplement offers the bitwise form alone.
                     _Not = UnaryOperatorFactory.Create<TValue, TResult>(x => Expression.Not(x));
                 }
                 return _Not;
+            }
+        }
+
+        public static Func<TValue, TResult> OnesComplement
+        {
+            get
+            {
+                if (_OnesComplement == null)
+                {
+                    // Unlike Not, this has no meaning for Boolean, so building it for that type
+                    // throws.
+                    _OnesComplement = UnaryOperatorFactory.Create<TValue, TResult>(x => Expression.OnesComplement(x));
+                }
+                return _OnesComplement;
             }
         }
 
@@ -84,6 +121,33 @@
             }
         }
 
+        public static Func<TValue, TResult> PreIncrementAssign
+        {
+            get
+            {
+                if (_PreIncrementAssign == null)
+                {
+                    // A pre-increment yields the operand's value from after the increment, e.g.
+                    // 5 gives 6. Only the delegate's own parameter is assigned, so the result is
+                    // that of Increment; PreDecrementAssign likewise matches Decrement.
+                    _PreIncrementAssign = UnaryOperatorFactory.Create<TValue, TResult>(x => Expression.PreIncrementAssign(x));
+                }
+                return _PreIncrementAssign;
+            }
+        }
+
+        public static Func<TValue, TResult> PreDecrementAssign
+        {
+            get
+            {
+                if (_PreDecrementAssign == null)
+                {
+                    _PreDecrementAssign = UnaryOperatorFactory.Create<TValue, TResult>(x => Expression.PreDecrementAssign(x));
+                }
+                return _PreDecrementAssign;
+            }
+        }
+
         public static Func<TValue, TResult> PostIncrementAssign
         {
             get
@@ -91,7 +155,7 @@
                 if (_PostIncrementAssign == null)
                 {
                     // A post-increment yields the operand's value from before the increment, e.g.
-                    // 5 gives 5.
+                    // 5 gives 5, where PreIncrementAssign gives 6.
                     _PostIncrementAssign = UnaryOperatorFactory.Create<TValue, TResult>(x => Expression.PostIncrementAssign(x));
                 }
                 return _PostIncrementAssign;
